SkipCurrentAction does not skip. It stops the current action and clears it, but the manager never moves to the next action. The next StartCurrentAction then reports the run as finished, or as Error if the stopped action ended in Error. The remaining actions never run. OnFinishSuccess and OnFailure are never called, and the actions are never disposed.

Skipping should behave as if the current action had finished without failure. The next action should become current and the caller should be told it can start it. Skipping the last action should end the run the normal way.

SkipCurrentAction takes the manager lock and calls StopCurrentAction. That goes through ClearCurrentAction, which resets m_isRunningAction, stores the action in m_lastAction and sets CurrentAction to default. The CurrentAction setter removes the ActionFinished subscription before runningAction.Stop() is called. So whatever the stopped action raises never reaches OnActionFinished. OnActionFinished is the only place that picks the next action, and besides it only Stop calls OnFinished. After a skip, CurrentAction is null and StartCurrentActionInternal falls back to GetLastActionState.

Take three actions A, B and C, with B running and FinishOnLastAction left at true. A skip stops B and leaves CurrentAction null. The next StartCurrentAction returns FinishedAll, or Error if B's state after Stop is Error. C is never executed. Because m_stopped is still false, OnFinished has never run, so nothing is disposed and neither OnFinishSuccess nor OnFailure fires. The caller is also never told that anything changed, since SkipCurrentAction does not raise OnReadyForAction. A method named "skip" should move on. This one just leaves the run stuck.

The fix is to run the same "what comes next" decision that OnActionFinished makes, and to treat the skipped action as finished without failure. That decision currently sits inline in OnActionFinished. It removes a temporary action and goes back to the action before it. Otherwise it takes Actions[index + 1] if that exists and the action may be followed. Failing that, it calls OnFinished with the action's FailureException when there is a failure or FinishOnLastAction is set. I want one copy of that logic, so I am moving it into a private MoveOn(action, index, canContinue, failureException). OnActionFinished computes canContinue as before: no failure or no StopOnFailure, and a state other than Blocked. It then passes action.FailureException. The behaviour of a normal finish does not change.

SkipCurrentAction calls MoveOn with canContinue true and a null failure. I considered passing the stopped action's own FailureException and StopOnFailure through, as a real finish does. I decided against it. Stopping an action may well leave a failure or an Error state on it, and that would turn a deliberate skip into a run failure. That is the opposite of what a caller asking to skip wants. Simply leaving the old method as it is and adding a separate advance method would also work. But then every existing caller of SkipCurrentAction would keep getting the stuck behaviour.

Order matters inside the lock. I read CurrentAction into a local and look up its index in Actions before calling StopCurrentAction, because clearing loses the reference. If there is no current action, the method returns as it effectively does now, with no event. If the current action is not in the list, I mirror OnActionFinished and call Stop with the same "Invalid action. Was not found in actions list." exception. Stop raises OnReadyForAction itself, so that path returns before the final raise. It does not raise the event twice. In the normal path, OnReadyForAction is raised after the lock is released, the same way Stop(e) does it.

With the same A, B, C example, skipping B now leaves CurrentAction as C. The event fires. The next StartCurrentAction executes C, because ClearCurrentAction has already reset m_isRunningAction and C is presumably not in the Started state. Skipping C afterwards reaches the end of the list with FinishOnLastAction true, so OnFinished(null) runs. It disposes and clears the actions, calls OnFinishedInternal(null), then OnFinishSuccess, and sets m_stopped.

Edge cases follow from MoveOn. With FinishOnLastAction false, skipping the last action leaves CurrentAction null. That matches the documented behaviour of running past the end, where the next AddAction supplies the new current action. If nothing was ever executed, m_stopped is still true, so OnFinished does nothing but keep m_stopped true. That matches what Stop would do. Skipping a temporary action removes it and makes the previous action current, the same as a finish would. The Actions[index - 1] lookup for a temporary action is unchanged, so it still assumes such an action never sits first. After a skip ends the run, GetLastActionState still reads m_lastAction, which is the skipped action. If Stop left it in Error, StartCurrentAction reports Error even though OnFinishSuccess ran. That is existing behaviour of GetLastActionState and I am leaving it alone.

Callers will notice two things. SkipCurrentAction now raises OnReadyForAction. And when it skips the last action of a started run with FinishOnLastAction true, it now triggers OnFinishedInternal and OnFinishSuccess. Stop(Exception) and its override, including the ManagerRemovedException check, are untouched. Only the invalid-action path of a skip reaches them, and it does so the same way OnActionFinished already does.

The SkipCurrentAction summary says the manager does not advance after a skip, and the class header comment does not mention skipping. I am rewriting them to describe the new flow. The OnActionFinished summary is reworded to point at MoveOn. Its three-action example, a failure in the second with StopOnFailure true ending the run, stays true. The detailed rules move to MoveOn's summary.

Tests should pin down several cases with three actions. Skipping the middle one must make the third current and raise OnReadyForAction once. Skipping the last one must call OnFinishSuccess and not OnFailure, even when the stopped action sets a FailureException. A stopped action that raises ActionFinished synchronously must not cause a second advance. Skipping with no current action must do nothing and raise no event.

@@ -2,8 +2,10 @@
  * Drives an ordered list of actions one at a time. The caller calls StartCurrentAction to execute
  * the current action. When that action raises ActionFinished, OnActionFinished moves to the next
  * one or ends the run through OnFinished, and OnReadyForAction then tells the caller to call
- * StartCurrentAction again. OnFinished disposes and clears every action and reports to the
- * subclass through OnFinishedInternal and then either OnFailure or OnFinishSuccess. List and state
+ * StartCurrentAction again. SkipCurrentAction stops the current action and then moves on the same
+ * way, as if the action had finished without failure. OnFinished disposes and clears every action
+ * and reports to the subclass through OnFinishedInternal and then either OnFailure or
+ * OnFinishSuccess. List and state
  * changes happen under SyncObject, which is taken before the current action's own SyncObject.
  */
 using System;
@@ -191,16 +193,30 @@
         #region abstract
        
         /// <summary>
-        /// ClearCurrentAction unsubscribes before the action is stopped, so its finish never
-        /// reaches OnActionFinished. The manager does not advance, and the next StartCurrentAction
-        /// reports GetLastActionState.
+        /// Stops the current action and moves on as if it had finished without failure: the next
+        /// action becomes current, or the run ends when it was the last one and FinishOnLastAction
+        /// is true. ClearCurrentAction unsubscribes before the action is stopped, so a finish raised
+        /// by Stop never reaches OnActionFinished and the action is not followed twice.
+        /// OnReadyForAction is then raised so the caller starts the next action. With no current
+        /// action nothing happens.
         /// </summary>
         public virtual void SkipCurrentAction()
         {
             lock (SyncObject)
             {
+                T skipped = CurrentAction;
+                if (skipped == null)
+                    return;
+                int index = Actions.IndexOf(skipped);
                 StopCurrentAction();
-            }
+                if (index == -1)
+                {
+                    Stop(new Exception("Invalid action. Was not found in actions list."));
+                    return;
+                }
+                MoveOn(skipped, index, true, null);
+            }
+            FireOnReadyForAction();
         }
 
         virtual protected ActionState StartCurrentActionInternal()
@@ -349,13 +365,11 @@
         }
 
         /// <summary>
-        /// An action missing from the list stops the manager. A temporary action is removed, and
-        /// the action before it becomes current again. Otherwise the next action becomes current
-        /// when one exists, the finished action has no failure or does not stop on failure, and it
-        /// did not finish Blocked. Failing that, a failure or FinishOnLastAction ends the run with
-        /// the action's failure; for example, with three actions, a failure in the second with
-        /// StopOnFailure true ends the run. OnReadyForAction is raised from the finally block in
-        /// every case.
+        /// An action missing from the list stops the manager. Otherwise the finished action may be
+        /// followed when it has no failure or does not stop on failure, and it did not finish
+        /// Blocked; MoveOn then picks the next action or ends the run with the action's failure.
+        /// For example, with three actions, a failure in the second with StopOnFailure true ends
+        /// the run. OnReadyForAction is raised from the finally block in every case.
         /// </summary>
         private void OnActionFinished(IAction action)
         {
@@ -371,30 +385,40 @@
                     }
                     action.ActionFinished -= new ActionEventHandler(OnActionFinished);
                     ClearCurrentAction();
-                    if (IsTemporaryAction((T)action))
-                    {
-                        RemoveAction((T)action);
-                        CurrentAction = Actions[index-1];
-                    }
-                    else
-                    {
-                        index++;
-                        if (index < Actions.Count && (action.FailureException == null || !action.StopOnFailure) && action.State!=ActionState.Blocked)
-                        {
-                            //all good. continue
-                            CurrentAction = Actions[index];
-                        }
-                        else if (action.FailureException != null || FinishOnLastAction)
-                        {
-                            var exception = action.FailureException;
-                            OnFinished(exception);
-                        }
-                    }
+                    bool canContinue = (action.FailureException == null || !action.StopOnFailure) && action.State != ActionState.Blocked;
+                    MoveOn((T)action, index, canContinue, action.FailureException);
                 }
             }
             finally
             {
                 FireOnReadyForAction();
+            }
+        }
+
+        /// <summary>
+        /// Moves past the action at index, which is no longer current. A temporary action is
+        /// removed, and the action before it becomes current again. Otherwise the next action
+        /// becomes current when one exists and canContinue is true. Failing that, a failure or
+        /// FinishOnLastAction ends the run through OnFinished(failureException). Shared by
+        /// OnActionFinished and SkipCurrentAction so a skipped action is followed like a finished one.
+        /// </summary>
+        private void MoveOn(T action, int index, bool canContinue, Exception failureException)
+        {
+            if (IsTemporaryAction(action))
+            {
+                RemoveAction(action);
+                CurrentAction = Actions[index-1];
+                return;
+            }
+            index++;
+            if (index < Actions.Count && canContinue)
+            {
+                //all good. continue
+                CurrentAction = Actions[index];
+            }
+            else if (failureException != null || FinishOnLastAction)
+            {
+                OnFinished(failureException);
             }
         }
 
